The vehicle and level screens in the main menu do not always show the selection they act on. When the menu scene loads again after a race, the vehicle screen keeps the scene's default picture, name and coin label until Next or Previous is pressed, even though Select will start or buy the remembered vehicle. Start fills only part of the level display. Going back from the first level always jumps to index 9, whatever the level count is. Both screens should reflect the current GameContants state whenever they appear, and level browsing should wrap over the real level count.

The menu keeps its selection in static GameContants fields: currentLevel, currentVehicle and coinsInHand. Those fields outlive a scene load, but the UI objects that show them are rebuilt from the scene each time the menu is entered. Today, only some of the paths that open a screen copy the static state back into the UI. The result is a screen that can show one vehicle while Select acts on another.

In Start, the coin label is written only inside the `!GameContants.isPrefInitialized` branch, and the comment there says PlayGame refreshes it later. On every later visit the label keeps whatever text the scene was saved with until the player presses Play. The vehicle picture, name, lock and price panel are not touched in Start at all. They are written only by NextVehicle and PreviousVehicle, after a purchase by SelectVehicle, and, for the lock alone, by SelectLevel. PlayGame sets the coin text and switches menus. SelectLevel sets the lock and activates the vehicle menu.

Take a player who owns vehicle 2 and races with it. After the race the menu scene loads again, and GameContants.currentVehicle is still 2. On Play, the vehicle screen shows the scene's default image and name, most likely the first car, but SelectVehicle tests UnlockedVehiclesStatus[2] and starts vehicle 2. The picture and the action disagree until the player cycles the arrows once. SelectLevel has a similar gap: it turns vehicleLock on or off for currentVehicle, but it leaves the price panel and the name in whatever state the last arrow press left them.

The level side has the same kind of split. Start writes only child 1, the label, from levelSprites. Child 0, the picture, and child 2, the lock overlay, keep their scene defaults until NextLevel or PrevLevel calls showLevel. Separately, PrevLevel wraps from 0 to the literal 9, while NextLevel wraps using GameContants.Total_Levels. If the level count were ever other than ten, say eight, pressing Prev on level 0 would set currentLevel to 9. showLevel would then index levelImageSprites[9] past the end of an eight-entry array. With a larger count, the last levels would never be reached going backwards.

The cause is the same throughout: the code that draws a screen sits inside the button handlers and not in one place that every entry path calls. NextVehicle and PreviousVehicle each carry an identical copy of the vehicle drawing block. showLevel draws the level but also plays sound 0, so Start cannot simply call it without an extra click at scene start.

I want one private routine per screen that draws it from GameContants and plays no sound. The level routine takes over showLevel's body unchanged: overlay off, overlay on when currentLevel is above UnlockedLevel, then both sprites. showLevel keeps its sound and calls that routine, so NextLevel and PrevLevel behave as before. The vehicle routine writes the coin label, image and name, then either shows the lock and the parsed price or hides both, exactly as the arrow handlers do now. NextVehicle and PreviousVehicle keep their own wrap logic, play no sound as before, and call the routine in place of their copies.

The alternative the code suggests is to add missing lines to each entry point: a coin line in Start, an image and name line in PlayGame, a price line in SelectLevel. That would leave four slightly different versions of the vehicle display that drift apart the next time something changes. Folding the coin label into the vehicle routine also lets me drop the separate coin writes in PlayGame and in the purchase branch of SelectVehicle. Those were the only places the label was set, apart from the first-visit branch in Start.

Start then calls both routines after setting currentLevel to UnlockedLevel, on every visit and not only the first. The first-visit branch loses its coin line, and its comment goes, since the comment would otherwise describe behaviour that no longer exists. PlayGame calls the vehicle routine before activating the vehicle menu. SelectLevel replaces its lock-only if/else with the same call, so the price panel and name match the lock it already showed. In the purchase branch, the coin write and the two SetActive(false) calls become one call. The status was set to true just before, so the routine takes the owned path and hides the lock and price panel just as the removed lines did. It also reassigns the same image and name.

PrevLevel wraps to GameContants.Total_Levels - 1. This mirrors NextLevel's use of Total_Levels, and the comment changes to say so. With ten levels the result is still 9, so nothing changes for the current content. The difference shows only when the count changes.

Edge cases. The vehicle routine parses vehiclePrices with int.Parse after removing commas, and it now runs from Start. If currentVehicle at menu start points at a locked vehicle whose price string is malformed, Start would throw where it did not before. In practice currentVehicle can only reach a locked vehicle by browsing, and any vehicle that was played is owned. NextVehicle already parses every price the player can browse to, so a bad entry would surface there anyway. The routine also indexes vehiclesSprites and vehiclesNames by currentVehicle. The arrows only ever leave that index inside vehiclesSprites.Length, and the existing doc comment already requires the other arrays to be at least that long. For the level view, Start now also indexes levelImageSprites[UnlockedLevel]. The showLevel doc comment already requires both sprite arrays to cover every reachable index, so this asks for nothing new. The overlay comes out off in Start, because currentLevel equals UnlockedLevel there and the condition is a strict greater-than.

What stays the same for callers. PlayGame followed by NextVehicle still ends with the price panel showing the parsed price of the next vehicle, such as "2000", because NextVehicle still finishes with the same drawing. SelectLevel still leaves vehicleLock active for a locked vehicle, even after something sets the lock inactive beforehand. SelectVehicle on an owned vehicle still loads the loading scene with currentScene set to GamePlay, and no button gains or loses a sound. The wiring that adds the component to a canvas probably assigns vehicleImage, vehicleName and the coin label already, since the arrow handlers use them. If any of these were left unset, Start would now fail early rather than on the first arrow press.

Tests should pin down three things. First, after setting currentVehicle to an owned, non-zero index and starting the menu, the vehicle name and image already match that index before any arrow is pressed. Second, the coin label equals coinsInHand on a second Start, when isPrefInitialized is already true. Third, PrevLevel from 0 lands on Total_Levels - 1. A further check would be that SelectLevel with a locked currentVehicle shows the price panel with that vehicle's price, and with an owned one hides it.

Overall, a returning player sees the vehicle they last drove, their real coin total and a complete level card as soon as the menu appears. The two arrow handlers no longer carry duplicated drawing code, and level browsing follows the level count in both directions.

@@ -72,8 +72,6 @@
             Debug.Log("CL:"+GameContants.UnlockedLevel);
 			GameContants.coinsInHand = PlayerPrefs.GetInt ("" + GameContants.PlayPrefNames.COINS_IN_HAND, GameContants.Default_Coins_In_Hand);
 
-			// The coin text is filled only on this first visit; PlayGame refreshes it later.
-			cointInHandTxt.text = ""+GameContants.coinsInHand;
 			PlayerPrefs.Save ();
 		}
 
@@ -82,9 +80,12 @@
 			AdsManager.Instance.showChartBoostInterstitial();
 		}
 
-		// Each menu start moves the browsed level to the highest unlocked one.
+		// Each menu start moves the browsed level to the highest unlocked one. Both screens are
+		// filled from GameContants on every visit, so the coin text and the remembered vehicle
+		// are shown even after returning from play.
 		GameContants.currentLevel = GameContants.UnlockedLevel;
-		levels.transform.GetChild(1).GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
+		RefreshLevelView ();
+		RefreshVehicleView ();
 
 		SoundManager.Instance.PlayMusic (0);
 		transform.GetChild(0).gameObject.SetActive(true);
@@ -111,7 +112,7 @@
 	{
 		SoundManager.Instance.PlaySound (0);
 
-		cointInHandTxt.text = "" + GameContants.coinsInHand;
+		RefreshVehicleView ();
 		vehicleSelectionMenu.SetActive (true);
 		mainMenu.SetActive (false);
 	}
@@ -135,10 +136,10 @@
 
 		SoundManager.Instance.PlaySound (0);
 
-		// Wraps backward from 0 to level 9.
+		// Wraps backward: from 0 it goes to index Total_Levels - 1, mirroring NextLevel.
 		if (GameContants.currentLevel - 1 < 0) {
 
-			GameContants.currentLevel = 9;
+			GameContants.currentLevel = GameContants.Total_Levels - 1;
 
 		} else {
 
@@ -166,11 +167,7 @@
 
 
 
-		if (!GameContants.UnlockedVehiclesStatus [GameContants.currentVehicle]) {
-			vehicleLock.SetActive (true);
-		} else {
-			vehicleLock.SetActive (false);
-		}
+		RefreshVehicleView ();
 
 		vehicleSelectionMenu.SetActive (true);
 	}
@@ -184,6 +181,15 @@
 	{
 		SoundManager.Instance.PlaySound (0);
 
+		RefreshLevelView ();
+	}
+
+	/// <summary>
+	/// Shows the picture, label and lock overlay of GameContants.currentLevel without playing a
+	/// sound, so Start can use it as well as the level buttons.
+	/// </summary>
+	private void RefreshLevelView ()
+	{
 		levels.transform.GetChild(2).gameObject.SetActive(false);
 		if (GameContants.currentLevel > GameContants.UnlockedLevel)
 		{
@@ -192,7 +198,6 @@
 
 		levels.transform.GetChild(0).GetComponent<Image>().sprite = levelImageSprites[GameContants.currentLevel];
 		levels.transform.GetChild(1).GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
-
 	}
 
 	/// <summary>
@@ -227,10 +232,7 @@
 				GameContants.UnlockedVehiclesStatus [GameContants.currentVehicle] = true;
 
 
-				cointInHandTxt.text = "" + GameContants.coinsInHand;
-
-				vehicleLock.SetActive (false);
-				coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive (false);
+				RefreshVehicleView ();
 			}
 		}
 	}
@@ -302,21 +304,7 @@
 			GameContants.currentVehicle = 0;
 		}
 
-		vehicleImage.sprite = vehiclesSprites [GameContants.currentVehicle];
-		vehicleName.text = vehiclesNames [GameContants.currentVehicle];
-
-		if (!GameContants.UnlockedVehiclesStatus [GameContants.currentVehicle]) {
-
-			vehicleLock.SetActive (true);
-
-			coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive (true);
-			coinsRequiredForBuyVehicle.text = int.Parse (GameContants.vehiclePrices [GameContants.currentVehicle].Replace (",", "")) + "";		
-
-
-		} else {
-			vehicleLock.SetActive (false);
-			coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive (false);
-		}
+		RefreshVehicleView ();
 	}
 
 	/// <summary>
@@ -331,6 +319,18 @@
 
 			GameContants.currentVehicle = vehiclesSprites.Length - 1;
 		}
+
+		RefreshVehicleView ();
+    }
+
+	/// <summary>
+	/// Shows GameContants.currentVehicle on the vehicle screen together with the coins in hand,
+	/// without playing a sound. A locked vehicle shows the lock and its price; an owned one hides
+	/// both.
+	/// </summary>
+	private void RefreshVehicleView ()
+	{
+		cointInHandTxt.text = "" + GameContants.coinsInHand;
 
 		vehicleImage.sprite = vehiclesSprites [GameContants.currentVehicle];
 		vehicleName.text = vehiclesNames [GameContants.currentVehicle];
@@ -345,7 +345,7 @@
 			vehicleLock.SetActive (false);
 			coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive (false);
 		}
-    }
+	}
 
     #region Setting Panel...
     /// <summary>
